The job status window has no way to show how many managed jobs there are. When there are none, it shows an empty table with no explanation, so the user cannot tell whether nothing is being managed or the window has failed to load. The window's data should expose the current number of jobs and whether the list is empty, and keep both up to date as jobs come and go. It should also expose a short message for the empty case. Like the column headers, that text should be changeable at runtime so it can be localised or reworded.

The data context holds the window's icon, title, two window flags, a set of column header strings and an ObservableCollection of ObservableJobManagerJobInfo named jobs. Every field is marked [ObservableProperty], so the toolkit generates public properties that raise PropertyChanged when they are assigned. The collection raises CollectionChanged when items are added or removed. Nothing here turns that into a count or an "is empty" state that a view can bind to.

A view could bind to Jobs.Count directly, but that is fragile. Count is not an observable property on this class, and whether a binding re-reads it after a CollectionChanged depends on the binding engine. There is also no property for hiding the table, or showing a placeholder, when nothing is managed. A view-side converter would be one more moving part. Making the state explicit on the data context keeps the window markup simple and keeps the logic where it can be tested without a UI.

I want three things. The first is JobCount, a read-only integer. The second is HasNoJobs, a read-only boolean derived from it. The third is EmptyListMessage, an [ObservableProperty] string with a plain English default. I treat that message like the column headers: a property rather than a fixed string, so setting it at runtime updates the bound text. It goes in its own region just after the column headers, because it is the same kind of presentation text.

The two computed properties cannot be [ObservableProperty] fields. That would mean keeping a stored copy in step with the collection, and the copy could drift. Instead they are expression-bodied getters over Jobs.Count. A single helper raises PropertyChanged for both names through the inherited OnPropertyChanged(string). Two events can make those values stale, and both need to call the helper.

The first event is any change inside the current collection. I subscribe a private handler to Jobs.CollectionChanged. The handler's event-args type lives in System.Collections.Specialized, which is not imported yet, so that using goes next to System.Collections.ObjectModel. The field initializer `jobs = new()` does not run any generated change hook, so the first subscription has to happen somewhere else. I add a parameterless constructor that subscribes to the initial collection. The program creates this class with a plain `new JobManagerJobStatusWindowDataContext()`, so a public parameterless constructor keeps that call working unchanged.

The second event is the Jobs property being replaced by a different collection. The toolkit generates a partial OnJobsChanged hook that receives the old and new values. I implement it so that it detaches the handler from the old collection, attaches it to the new one, and raises the count notifications. For reference types the generated hook declares oldValue as nullable, so I declare it the same way and check it before detaching. The generated setter skips the hook when the same instance is assigned again. That means the handler cannot be attached twice to one collection, and the old collection does not keep this object alive through a stale subscription.

Take two examples. With today's lines and a fresh instance, nothing tells a view that the list is empty. Adding one job raises CollectionChanged on the collection and nothing on the data context. With the new lines, a fresh instance reports JobCount 0 and HasNoJobs true. After Jobs.Add of one entry, the handler raises PropertyChanged for both names, and the getters return 1 and false. If code later assigns Jobs a new collection that already holds three entries, OnJobsChanged runs and the getters return 3 and false. Adding to the old collection after that no longer raises anything here.

There are some edge cases. A Clear on the collection raises a reset CollectionChanged, which goes through the same handler, so the count drops to 0 and HasNoJobs flips to true. The notifications are raised on whichever thread changes the collection. That is no different from the collection's own events today, so bindings see the same thread behaviour they already do. Moves and replacements of items also raise notifications even though the count does not change. That is harmless, because the getters just return the same values.

Nothing existing changes. The title, the window flags, the column header defaults and the Jobs property keep their names, types and defaults. The new members are additions, and the static field the program uses to hold this instance still compiles and gets the same object.

A test should pin down four things. A fresh instance reports a count of 0 and HasNoJobs true. Adding and then removing an item raises PropertyChanged for JobCount and HasNoJobs each time, with the right values. Assigning a new collection re-targets the notifications, so changes to the old one raise nothing and changes to the new one do. Setting EmptyListMessage raises PropertyChanged for that name.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Pipes;
 #endregion Imports
@@ -20,6 +21,19 @@
 {
   public partial class JobManagerJobStatusWindowDataContext : ObservableObject
   {
+    #region Constructors
+
+    /// <summary>
+    /// Subscribes to the initial job collection so that
+    /// JobCount and HasNoJobs follow its changes.
+    /// </summary>
+    public JobManagerJobStatusWindowDataContext()
+    {
+      Jobs.CollectionChanged += Jobs_CollectionChanged;
+    }
+
+    #endregion Constructors
+
     #region Public properties
 
     /// <summary>
@@ -37,6 +51,18 @@
 
     [ObservableProperty]
     private bool isVisible = false;
+
+    /// <summary>
+    /// The number of jobs currently in the list. Raises
+    /// PropertyChanged whenever the job collection changes.
+    /// </summary>
+    public int JobCount => Jobs.Count;
+
+    /// <summary>
+    /// True when there are no jobs to display, so the window
+    /// can show the empty list message instead of the table.
+    /// </summary>
+    public bool HasNoJobs => JobCount == 0;
 
     #region Column headers
 
@@ -79,6 +105,17 @@
 
     #endregion Column headers
 
+    #region Empty list
+
+    /// <summary>
+    /// Text shown when there are no jobs. Like the column
+    /// headers, it can be changed at runtime.
+    /// </summary>
+    [ObservableProperty]
+    private string emptyListMessage = @"No jobs are being managed right now.";
+
+    #endregion Empty list
+
     /// <summary>
     /// This is a list of all displayable
     /// jobs.
@@ -87,5 +124,34 @@
     private ObservableCollection<ObservableJobManagerJobInfo> jobs = new();
 
     #endregion Public properties
+
+    #region Private methods
+
+    /// <summary>
+    /// Moves the collection subscription to the new job list
+    /// and refreshes the derived count properties.
+    /// </summary>
+    partial void OnJobsChanged(ObservableCollection<ObservableJobManagerJobInfo>? oldValue, ObservableCollection<ObservableJobManagerJobInfo> newValue)
+    {
+      if (oldValue != null)
+      {
+        oldValue.CollectionChanged -= Jobs_CollectionChanged;
+      }
+      newValue.CollectionChanged += Jobs_CollectionChanged;
+      RaiseJobCountChanged();
+    }
+
+    private void Jobs_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+      RaiseJobCountChanged();
+    }
+
+    private void RaiseJobCountChanged()
+    {
+      OnPropertyChanged(nameof(JobCount));
+      OnPropertyChanged(nameof(HasNoJobs));
+    }
+
+    #endregion Private methods
   }
 }
